The built-in commands and the call/set commands read their words in different ways. call and set pass every argument through one converter, which parses numbers with the invariant culture. The switch in Run instead parses each argument itself, using int.Parse, a private enum helper and a separate float helper. So "money", "health", "interior" and "tick" follow the machine's culture, while "at" and call/set do not. I want a single way of reading a word as a number, enum or vector, used by every command, so a rule like case-insensitive enum names or invariant numbers is stated and kept in one place.

Right now there are three or four routes from a word on the input line to a typed value. Run's switch handles most of them inline. "tick", "interior", "money" and "health" call int.Parse(words[1]) with no culture argument. "press", "hold", "release" and "give" go through Parse<T>, which is Enum.Parse with ignoreCase set. "at" calls Number three times, which is float.Parse with the invariant culture. Separately, call and set send every argument through Convert. Convert has its own Enum.Parse branch, its own Vector3 branch built on Number, and a ChangeType fallback that also passes the invariant culture.

So the same decisions are spread across the file: how enums are matched and which culture numbers use. Parse<T> and Convert's enum branch are literally the same Enum.Parse call. The inconsistency shows in the integers. "money 500" is parsed under the current culture, but "set Some.Type.Money 500" is parsed under the invariant one. The comment on "at" even points out that coordinates use the invariant culture, as if that were special to that command.

My plan is to make Convert the one place where a word becomes a value, and give the built-in commands a small generic accessor over it. Arg<T>(words, index) takes words[index], hands it to Convert with typeof(T), and unboxes the result to T. Every typed read in Run goes through it. tick uses Arg<int>(words, 1). press, hold and release use Arg<Control>. at uses Arg<float> for indices 1, 2 and 3. interior, money and health use Arg<int>, and give uses Arg<WeaponHash>.

Parse<T> then has no callers, and neither does Number once Convert's Vector3 branch reads its three parts with Arg<float>(xyz, i) on the comma-split array. I remove both helpers. That leaves Enum.Parse written once and float parsing written once, inside the ChangeType fallback.

I considered the alternative the file seems to invite: keep Parse<T> and Number and make Convert call them. That would remove the duplicated Enum.Parse, but the integer commands would still parse on their own, outside any shared rule. It also keeps two entry points to explain. With a single Arg<T>, a command's reads look the same whatever their type, and the converter the mod's own methods already depend on becomes the only one.

I also thought about replacing the whole switch with a table of commands. That reshapes far more than the parsing and changes nothing about how arguments are read, so I am leaving the switch as it is.

The unboxing cast in Arg<T> is safe for every T I use, and I checked each branch. For an enum type, Enum.Parse returns a boxed value of exactly that enum, so (Control) and (WeaponHash) unbox cleanly. For int and float, ChangeType returns a boxed int or float. For Vector3, Convert builds a Vector3. A mismatch would mean a T for which Convert returns some other type, and none of the commands ask for one.

Floats parse exactly as before. ChangeType with typeof(float) and the invariant culture ends up calling float.Parse with the Float and AllowThousands styles and that culture. That matches what float.Parse(text, CultureInfo.InvariantCulture) did in Number. For example, "at 1.5 -2 30" sets the position to (1.5, -2, 30) before and after the change. "1,5" reads as 15 in both cases, since the comma is taken as a thousands separator.

Enums parse exactly as before too, since Convert's branch is Enum.Parse(type, text, true). "press frontendaccept" still presses FrontendAccept, and the comment about case-insensitive matching stays true. "give" with a name that matches no WeaponHash still throws ArgumentException from Enum.Parse.

The one behaviour a user could notice concerns the integer commands. int.Parse(words[1]) used the current culture with integer styles. ChangeType to int with the invariant culture uses the same integer styles, but with invariant signs. For plain digits like "money 500", "health 200", "interior 3" or "tick 10" the result is the same value. The difference shows only where the machine's culture writes its positive or negative sign differently from "+" and "-". There, "money -5" probably used to fail or read differently and now reads as -5, the way it already did through set. I state this in the task as the intended consequence, because it is the point of sharing one reader. I also reword the comment on "at" so it says that numbers in every command use the invariant culture.

Exceptions keep their types, which matters for the catch in Main and for Call. A missing word still comes from indexing words, now inside Arg, so it is still IndexOutOfRangeException. Main reports it the same way, and its comment stays accurate. A malformed number is still FormatException and an out-of-range one is still OverflowException, with the same framework messages. "health abc" therefore still prints "[host] health abc: " followed by the usual format message.

Call relies on FormatException to move to the next overload. The Vector3 branch now throws FormatException from the same float parsing, so an argument like "1,x,3" still skips a Vector3 overload. A short one like "1,2" still throws IndexOutOfRangeException from xyz[2], now via Arg, which ends the command as it did before.

"swim" stays a plain comparison, words[1] == "on". It needs no conversion, and passing it through Convert as a string would change nothing. "call" and "set" are untouched: they already use Convert, and their argument handling keeps the same order and rules. CultureInfo is still used by the ChangeType call, so the using directive stays.

Convert's summary needs rewording. It currently speaks of converting an argument to a parameter's type, which no longer covers the built-in commands. It should say that the built-in commands, call and set all read their words through it, that enum names ignore case, and that each part of a Vector3 is read the same way as a float.

To check this, I would run a command script through the host under the invariant culture and compare the "[show]" output before and after for money, health, a given weapon and a moved position. I would also add lines like "money abc", "press nosuchcontrol", a bare "health", and a call whose Vector3 argument is malformed, and confirm the "[host]" messages match. Finally, I would run "money -5" under a culture with a non-ASCII negative sign to pin the one intended difference.

@@ -61,35 +61,35 @@
             case "tick":
                 // "tick" alone runs one frame and "tick N" runs N frames; an N of 0 or less runs
                 // none.
-                for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+                for (int i = words.Length > 1 ? Arg<int>(words, 1) : 1; i > 0; i--)
                     GameState.RunFrame(scripts);
                 break;
             case "press":
                 // Control names are matched case-insensitively, so "press frontendaccept" works.
-                GameState.Press(Parse<Control>(words[1]));
+                GameState.Press(Arg<Control>(words, 1));
                 break;
             case "hold":
-                GameState.Hold(Parse<Control>(words[1]));
+                GameState.Hold(Arg<Control>(words, 1));
                 break;
             case "release":
-                GameState.Release(Parse<Control>(words[1]));
+                GameState.Release(Arg<Control>(words, 1));
                 break;
             case "at":
-                // Coordinates are parsed with the invariant culture, so the decimal separator is a
-                // dot: "at 1.5 -2 30".
-                player.Position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                // Numbers, here as in every other command, are parsed with the invariant culture,
+                // so the decimal separator is a dot: "at 1.5 -2 30".
+                player.Position = new Vector3(Arg<float>(words, 1), Arg<float>(words, 2), Arg<float>(words, 3));
                 break;
             case "interior":
-                GameState.Interior = int.Parse(words[1]);
+                GameState.Interior = Arg<int>(words, 1);
                 break;
             case "money":
-                Game.Player.Money = int.Parse(words[1]);
+                Game.Player.Money = Arg<int>(words, 1);
                 break;
             case "give":
-                player.Weapons.Give(Parse<WeaponHash>(words[1]), 1, true, true);
+                player.Weapons.Give(Arg<WeaponHash>(words, 1), 1, true, true);
                 break;
             case "health":
-                player.Health = int.Parse(words[1]);
+                player.Health = Arg<int>(words, 1);
                 break;
             case "swim":
                 // Any word other than "on" turns swimming off.
@@ -186,9 +186,11 @@
     }
 
     /// <summary>
-    /// Converts one argument to a parameter's type. Strings are returned as they are, enums are
-    /// parsed by name or number, and a Vector3 comes from "x,y,z" with no spaces. Anything else
-    /// goes through ChangeType, so "2.5" becomes 2.5f.
+    /// Converts one word to the type it is read as: an argument of a built-in command, a
+    /// parameter for call or a value for set. Strings are returned as they are, enums are parsed
+    /// by name or number ignoring case, and a Vector3 comes from "x,y,z" with no spaces, each part
+    /// read as a float. Anything else goes through ChangeType with the invariant culture, so
+    /// "2.5" becomes 2.5f.
     /// </summary>
     static object Convert(string text, Type type)
     {
@@ -199,14 +201,16 @@
         if (type == typeof(Vector3))
         {
             string[] xyz = text.Split(',');
-            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+            return new Vector3(Arg<float>(xyz, 0), Arg<float>(xyz, 1), Arg<float>(xyz, 2));
         }
         // A target type that isn't IConvertible, such as another struct, throws
         // InvalidCastException.
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    static T Parse<T>(string text) where T : struct => (T)Enum.Parse(typeof(T), text, true);
-
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads words[index] as a T through Convert, so the built-in commands read their words the
+    /// way call and set do. A missing word throws IndexOutOfRangeException.
+    /// </summary>
+    static T Arg<T>(string[] words, int index) => (T)Convert(words[index], typeof(T));
 }
